DataProxyReader lets callers change the starting read delay for every new reader, but the number of retries always starts at 3. Code that creates many readers has to set RetryCount on each one. There should be a process-wide default for the retry count too.

Each reader starts from two settings. `_readDelay` is initialised from the static `DefaultReadDelay`, which reads and writes `_defaultReadDelay` under a lock on the type. `_retryCount`, by contrast, is hard-coded to 3 in its field initializer. A caller can only change the number of attempts one reader at a time through the `RetryCount` setter. Readers made deep in other code never get that chance unless every creation site is touched. The gap exists because only one of the two per-reader knobs has a shared default.

I will follow the pattern the class already uses and add a public static `DefaultRetryCount`. It gets the same locked getter and setter, backed by a private static field that starts at 3. The `_retryCount` initializer will then copy from it, just as `_readDelay` copies `DefaultReadDelay`. I considered two alternatives. One was a constructor overload that takes a retry count, but it would not reach readers created by `WrapDataProxyInReader`. The other was making `RetryCount` itself static, which would take away the per-instance override that callers rely on. Mirroring the delay default keeps both the global and the per-reader control. It also keeps the locking style consistent.

The default stays at 3, so existing callers behave exactly as today. A test reader that fails with an IO error still makes three attempts and then rethrows. As with the delay, the value is copied at construction, so changing it has no effect on readers that already exist. I will say so in the doc comment. A value of zero or less is allowed. The existing comment on `_retryCount` already explains what that means: no attempt is made.

For example, with `DefaultRetryCount` left at 3, `new DataProxyReader(broken).Read()` tries three times and throws on the third. If `DefaultRetryCount` is set to 5 first, the new reader tries five times before throwing. A reader created before the change keeps 3. A test should pin down three things: new readers pick up the changed default, older readers keep theirs, and an explicit `RetryCount` still overrides the default. The test should restore the default afterwards.

@@ -57,6 +57,35 @@
 		/// _readDelay in its field initializer.
 		/// </summary>
 		private static int _defaultReadDelay = 40;
+
+		public static int DefaultRetryCount
+		{
+			get
+			{
+				int result;
+
+				lock (typeof(DataProxyReader))
+				{
+					result = _defaultRetryCount;
+				}
+
+				return result;
+			}
+
+			set
+			{
+				lock (typeof(DataProxyReader))
+				{
+					_defaultRetryCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This default applies only to readers created later, because each reader copies it into
+		/// _retryCount in its field initializer.
+		/// </summary>
+		private static int _defaultRetryCount = 3;
 		#endregion
 
 		#region Private Members
@@ -67,7 +96,7 @@
 		/// Every operation makes at most this many attempts. A value of zero or less means no
 		/// attempt is made.
 		/// </summary>
-		private int _retryCount = 3;
+		private int _retryCount = DefaultRetryCount;
 		private int _readDelay = DefaultReadDelay;
 
         #endregion
